On the friend screen, asking for the panel of a type that has none, such as Max, is not handled cleanly. The tab array is indexed with that type before anyone checks whether a panel exists. Depending on how many tabs are assigned, the call either throws or marks a tab with nothing behind it. Such a request should leave the tabs alone and simply return null, and deactivating such a type should stay harmless. List, Invite and relation must keep opening and closing exactly as they do now, so the marked tab always matches a panel that exists.

ActiveUI sets toggle[(int)type].value to true as its first statement, and only afterwards does the switch decide whether the type has a panel at all. The comment above it says so openly: a type with no case, such as Max, still indexes the toggle array and then returns null. The null at the end looks like the intended answer for an unsupported type, but the method can only reach it after it has already read from the array and changed the tab state.

The number of toggles is set from serialized data, so the code does not guarantee it. Take a type whose value is 3. With three toggles assigned, toggle[3] throws an IndexOutOfRangeException and the trailing return null is never reached. With four assigned, the fourth is marked, no panel is activated, and the caller gets null while the tabs claim something else is open. A negative value always throws. In the new form all of these resolve to UIType.Max, and ActiveUI returns null before it touches the array.

The root cause is that two ideas of an index live side by side. The toggle uses the raw value of FriendSubScene.Type, while the panel calls use UIType, and the only link between them is the summary on the enum saying that the orders match. I want one place that answers which slot a type owns, and I want both the tab and the panel to take their index from that answer. A private static GetPanelSlot does this, with a case for each of the three types and UIType.Max for everything else. Max already stands at the end of the enum as a value that is not a slot, so it serves as the "no panel" answer without a new constant or a nullable.

The smaller alternative is a bounds check against toggle.Length before marking. I don't like it, because it asks the wrong question. With four toggles assigned, the value 3 passes that check and still marks a tab without a panel. Moving the toggle line below the switch does not work directly either, since every case returns from inside the switch. It would also mark the tab after the panel loads, whereas today it is marked first. Resolving the slot up front keeps that order and needs no change to the sequence for valid types.

For the three real types nothing should be noticeable. List resolves to UIType.List, which is 0, so the toggle at 0 is marked and FriendListSceneUI goes into slot 0 with the same resource path and the same flags as before. Invite and relation resolve to 1 and 2 in the same way. By the enum summary those are also the values the cast gives today, so the same toggles light up. The return type and the signature of ActiveUI stay as they are.

InActiveUI already ignores an unknown type, because its switch has no default. I still route it through the same lookup, so that opening and closing cannot disagree about which slot a type owns. For an unsupported type the slot is Max, no case matches and nothing happens, exactly as now. Two supporting details follow. NewBases gets its count from UIType.Max instead of a literal 3, which is the same number but ties the reserved slots to the enum that the lookup returns. The enum summary also has to change, since it presently recommends the direct cast that this work does away with.

I am deliberately not guarding against a toggle array that is too short for the three real types. That would be a broken setup of the screen, and hiding it behind a silent null would make it harder to find. The only difference a caller can see is for a type without a panel: null comes back where an exception could come before, and no tab is marked. Whatever drives the tab states probably never asks for such a type in normal play, but how it treats a null panel is still worth checking.

A test should mark the List tab, call ActiveUI with an out-of-range value such as 3 and then with -1, and assert that both return null and that List is still marked. It should run once with three toggles and once with four, because the present code fails differently in the two cases. A second test should open each of the three real types and check that the matching toggle is marked and the right panel type comes back. A last one should call InActiveUI with an unsupported type while a panel is open and confirm that the panel stays active.

@@ -12,8 +12,9 @@
 public class FriendSceneUI : UIManager
 {
     /// <summary>
-    /// Slot indices follow the same order as FriendSubScene.Type (List 0, Invite 1, relation 2).
-    /// This lets a Type be cast straight to an index for both the toggle array and the slots.
+    /// Slot indices follow the same order as FriendSubScene.Type (List 0, Invite 1, relation 2)
+    /// and serve both the toggle array and the slots. Max is the slot count and also stands for
+    /// "no panel", so go through GetPanelSlot instead of casting a Type to an index.
     /// </summary>
     public enum UIType
     {
@@ -67,7 +68,7 @@
         }
 
         // 뷰포인트
-        NewBases(3);
+        NewBases((int)UIType.Max);
 
         base.Init();
     }
@@ -77,28 +78,50 @@
         base.Clear();
     }
 
+    /// <summary>
+    /// Slot of the tab and panel that belong to a type, or UIType.Max if the type has no panel.
+    /// </summary>
+    static UIType GetPanelSlot(FriendSubScene.Type type)
+    {
+        switch (type)
+        {
+        case FriendSubScene.Type.List: return UIType.List;
+        case FriendSubScene.Type.Invite: return UIType.Invite;
+        case FriendSubScene.Type.relation: return UIType.Relation;
+        }
+        return UIType.Max;
+    }
+
     public UIBase ActiveUI(FriendSubScene.Type type)
     {
-        // The tab is marked before its panel loads. A type with no case, such as Max, still
-        // indexes toggle and then returns null.
-        toggle[(int)type].value = true;
+        // A type without a panel returns null and leaves the marked tab as it is.
+        UIType slot = GetPanelSlot(type);
+        if (slot == UIType.Max)
+        {
+            return null;
+        }
 
-        switch (type)
+        // The tab is marked before its panel loads.
+        toggle[(int)slot].value = true;
+
+        switch (slot)
         {
-        case FriendSubScene.Type.List: return Active<FriendListSceneUI>((int)UIType.List, new UIResc("Friend/FriendListSceneUI"), this.gameObject, false, true);
-        case FriendSubScene.Type.Invite: return Active<FriendInviteSceneUI>((int)UIType.Invite, new UIResc("Friend/FriendInviteSceneUI"), this.gameObject, false, true);
-        case FriendSubScene.Type.relation: return Active<FriendRelationSceneUI>((int)UIType.Relation, new UIResc("Friend/FriendRelationSceneUI"), this.gameObject, false, true);
+        case UIType.List: return Active<FriendListSceneUI>((int)slot, new UIResc("Friend/FriendListSceneUI"), this.gameObject, false, true);
+        case UIType.Invite: return Active<FriendInviteSceneUI>((int)slot, new UIResc("Friend/FriendInviteSceneUI"), this.gameObject, false, true);
+        case UIType.Relation: return Active<FriendRelationSceneUI>((int)slot, new UIResc("Friend/FriendRelationSceneUI"), this.gameObject, false, true);
         }
         return null;
     }
 
     public void InActiveUI(FriendSubScene.Type type)
     {
-        switch (type)
+        // A type without a panel matches no case, so nothing is deactivated.
+        UIType slot = GetPanelSlot(type);
+        switch (slot)
         {
-        case FriendSubScene.Type.List: Inactive<FriendListSceneUI>((int)UIType.List); break;
-        case FriendSubScene.Type.Invite: Inactive<FriendInviteSceneUI>((int)UIType.Invite); break;
-        case FriendSubScene.Type.relation: Inactive<FriendRelationSceneUI>((int)UIType.Relation); break;
+        case UIType.List: Inactive<FriendListSceneUI>((int)slot); break;
+        case UIType.Invite: Inactive<FriendInviteSceneUI>((int)slot); break;
+        case UIType.Relation: Inactive<FriendRelationSceneUI>((int)slot); break;
         }
     }
 
